An artifact that already carries an Attached value shows nothing in the multi-select editor. The selection only knows what was assigned to it through the same wrapper, so an artifact loaded from a document looks unattached, and a later change to Attached leaves the selection out of date.

The selection should always reflect the value stored in the model, whether that holds display strings or plain enum names. Bound views should be told whenever the selection changes, including when Attached is assigned directly or the selection is cleared. The stored comma-joined format must stay as it is.

The wrapper offers the attachment of an artifact in two forms. Attached is a string read from the model through GetAttached on every access, and SelectedAttached is a dictionary meant for a multi-select editor. They describe the same fact, but only one of them asks the model.

The SelectedAttached getter simply returns the _selectedAttached field, and the only thing that ever fills that field is the SelectedAttached setter. The flow is therefore one way: a selection is turned into text and written to the model, but text in the model is never turned back into a selection. A wrapper built over an existing model element starts with a null field and keeps it until somebody assigns a selection.

That is a common situation, because ArtifactsElement wraps artifacts with new ArtifactElement(arti), most likely ones that already exist in the document. Take an element whose stored value is "A,B", where A and B are display strings of two ArtifactAttached members. Today Attached gives "A,B" while SelectedAttached gives null. An editor bound to the latter presents no attachment, and a user who ticks one more edge and confirms replaces both existing ones without noticing.

The second gap is drift. After a selection of A and B is assigned, setting Attached to "A" writes the model and raises a notification for Attached only. SelectedAttached still returns the dictionary with both keys. Clearing is incomplete as well: a null or empty selection empties Attached, yet the setter raises nothing for SelectedAttached on that path, so another view bound to it is not told.

One way out would be to fill the field in the constructor and refresh it in the Attached setter. I do not like that, because it only covers writes that pass through this particular wrapper. If a second wrapper over the same element changes the value, the first one keeps an old dictionary. Since Attached already reads the model each time, the selection should be derived from that same reading.

Building a new dictionary on every read would be the purest form, but it changes something a bound control may depend on: today the getter hands back the very instance that was assigned. So I keep the dictionary together with the Attached text it belongs to, in _selectedAttachedText. The getter reads Attached, and only when the text differs from the remembered one does it rebuild. An assigned selection, including one that contains an "All" key, therefore comes back as the same object for as long as the stored text has not moved.

The remembered text has to be what the model returns after the write and not what I send to it. If the model normalises the string in some way, comparing with my own text would discard the assigned dictionary on the next read. The setter thus writes first, then stores the selection along with a fresh reading of Attached, and only then raises notifications, so that a listener reacting to the Attached notification already finds a matching selection. This is why the compare-and-write step moves into WriteAttached, which tells its caller whether a write happened and raises nothing itself.

Reading text back needs some tolerance. The setter stores display strings joined by commas, and those strings are localized, so a value written by another program or under another language may not match the current ones. The keys of AttachedList are display strings and its values are the enum members, which lets me try the display string first and fall back to the member's own name. Either way the resulting key is the current display string, so it lines up with the choices offered. I trim each entry, so "A, B" reads the same as "A,B".

Entries that match neither form are left out of the selection, since there is no choice they could tick. A repeated entry counts once, because adding the same dictionary key twice would throw. When nothing is stored, or nothing is recognised, the result is null, which is what an artifact without any assigned selection gives at present. A display string that itself contained a comma could not be read back, but the joined format is ambiguous there already and I am not changing the format.

Order matters more than it first seems. A control may push the selection it has just received straight back through the setter. If I rebuilt in enum order, a stored "B,A" would return as "A,B", differ from the model and cause a write nobody asked for. Walking the stored entries in their own order makes that round trip produce "B,A" again, and the comparison in WriteAttached stops it. A value with spaces, enum names or unknown entries is still rewritten in the usual form if it is assigned back, just as assigning such a selection does now.

With the new lines, the first example gives a dictionary with keys A and B for the stored "A,B", each mapped to its enum member. Setting Attached to "A" then raises Attached followed by SelectedAttached, and the next read gives a dictionary with only A. Assigning an empty dictionary writes an empty string, raises both notifications, and reading returns that same empty dictionary.

What is written does not change. The "All" key still expands to every ArtifactAttached resource string, other selections are still joined from their keys, and null or empty still becomes the empty string. That logic moves into JoinAttached so the setter can compute the text before touching any state. Without a model element, Attached reads as an empty string, so an assigned selection is kept and returned exactly as it is now.

The comments need attention too. The header explains only the storing direction, and the remark inside GetAttachedList speaks of AttachedList accesses as though nothing else called it, which stops being accurate once the parsing uses it. Both should describe the new arrangement.

Tests should pin the round trip: a wrapper over an element holding two display strings yields both keys, one holding enum names yields the matching display strings, and unknown or doubled entries do no harm. They should also check that an assigned dictionary is returned as the same instance, that a second wrapper's write becomes visible in the first, that assigning back an unchanged "B,A" makes no SetAttached call, and that clearing raises SelectedAttached once.

@@ -5,8 +5,9 @@
  * differs and a model element is present. After a write, the setter raises change notifications
  * for the property and for any properties derived from it. Enum-backed choices are offered as
  * localized resource strings, and the multi-select Attached value is stored as one comma-joined
- * string. The owning page is either passed in or looked up lazily in the open document by its
- * zero-based page number.
+ * string. The selection offered for it is read back from that string, so it follows the model
+ * even when the value was not set through the selection. The owning page is either passed in or
+ * looked up lazily in the open document by its zero-based page number.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         private PageElement _page = null;
         [Browsable(false)]
         private Dictionary<string, object> _selectedAttached;
+        /// <summary>
+        /// Attached text that _selectedAttached belongs to. Once the model returns another text,
+        /// the selection is out of date and is rebuilt on the next read.
+        /// </summary>
+        private string _selectedAttachedText = null;
+        /// <summary>
+        /// Separates the entries of the stored Attached value.
+        /// </summary>
+        private const char AttachedSeparator = ',';
 
         /// <summary>
         /// Creates a new artifact in the open document's model and stamps it with the page's
@@ -75,7 +85,8 @@
 
         private Dictionary<string, object> GetAttachedList()
         {
-            // Rebuilt on every access of AttachedList, so callers always get a fresh dictionary.
+            // Rebuilt on every call, so users of AttachedList always get a fresh dictionary and
+            // reading back a stored value always matches against the current display strings.
             List<ArtifactAttached> allAttached = Enum.GetValues(typeof(ArtifactAttached)).Cast<ArtifactAttached>().ToList();
             Dictionary<string, object> retDictionary = new Dictionary<string, object>();
             foreach (ArtifactAttached attached in allAttached)
@@ -85,6 +96,45 @@
                 retDictionary.Add(SataLiteResources.Utilities.GetEnumResourceString(typeof(ArtifactAttached), attached), attached);
             }
             return retDictionary;
+        }
+
+        /// <summary>
+        /// Turns a stored Attached value back into a selection. Returns null when the value is
+        /// empty or none of its entries is known.
+        /// </summary>
+        private Dictionary<string, object> BuildSelectedAttached(string attachedText)
+        {
+            if (string.IsNullOrEmpty(attachedText))
+                return null;
+
+            Dictionary<string, object> available = GetAttachedList();
+            Dictionary<string, object> selection = new Dictionary<string, object>();
+            // The stored order is kept, so assigning the selection back gives the same text.
+            foreach (string entry in attachedText.Split(AttachedSeparator))
+            {
+                string key = FindAttachedKey(available, entry.Trim());
+                // Unknown entries have no choice to select, and repeated ones count once.
+                if (key != null && !selection.ContainsKey(key))
+                {
+                    selection.Add(key, available[key]);
+                }
+            }
+            return selection.Count > 0 ? selection : null;
+        }
+
+        /// <summary>
+        /// Finds the display string for one stored entry, or null when no member matches.
+        /// </summary>
+        private static string FindAttachedKey(Dictionary<string, object> available, string name)
+        {
+            if (available.ContainsKey(name))
+                return name;
+
+            // The value may have been stored under the enum member's name instead of its
+            // localized string.
+            return available.Where(item => item.Value.ToString() == name)
+                            .Select(item => item.Key)
+                            .FirstOrDefault();
         }
 
         [SortIndex(1)]
@@ -176,10 +226,11 @@
             }
             set
             {
-                if (this.Attached != value && _modelElement != null)
-                {
-                    _modelElement.SetAttached(value);
+                if (WriteAttached(value))
+                {
                     RaisePropertyChanged(() => this.Attached);
+                    // SelectedAttached is derived from the stored text, so it changes as well.
+                    RaisePropertyChanged(() => SelectedAttached);
                 }
             }
         }
@@ -189,34 +240,31 @@
         {
             get
             {
+                // The model decides: an assigned selection is returned as the same instance only
+                // while the stored text is still the one it belongs to.
+                string attachedText = this.Attached;
+                if (_selectedAttachedText != attachedText)
+                {
+                    _selectedAttached = BuildSelectedAttached(attachedText);
+                    _selectedAttachedText = attachedText;
+                }
                 return _selectedAttached;
             }
             set
             {
+                bool written = WriteAttached(JoinAttached(value));
+
+                // The text is read back from the model, so the selection stays valid even if the
+                // model returns it in a slightly different form. Both fields are set before any
+                // notification, so listeners already see the new selection.
                 _selectedAttached = value;
-                // Keys of the selection become the stored value; for example, keys "A" and "B"
-                // store "A,B".
-                if (_selectedAttached != null && _selectedAttached.Count > 0)
-                {
-                    // An "All" key replaces the selection with every ArtifactAttached resource
-                    // string joined by commas, so the other selected keys are ignored.
-                    if (_selectedAttached.Keys.Contains("All"))
-                    {
-                        List<string> tempList = SataLiteResources.Utilities.GetEnumResourceList(typeof(ArtifactAttached));
-                        this.Attached = String.Join(",", tempList);
-                    }
-                    else
-                    {
-                        this.Attached = String.Join(",", value.Select(item => item.Key));
-                    }
-                    RaisePropertyChanged(() => SelectedAttached);
-                }
-                else
-                {
-                    // An empty or null selection clears Attached. On this path no SelectedAttached
-                    // notification is raised.
-                    this.Attached = string.Empty;
-                }
+                _selectedAttachedText = this.Attached;
+
+                if (written)
+                {
+                    RaisePropertyChanged(() => this.Attached);
+                }
+                RaisePropertyChanged(() => SelectedAttached);
             }
         }
 
@@ -328,6 +376,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes the Attached text to the model when it differs from the stored one. Returns
+        /// true if a write was made; raising the notifications is left to the caller.
+        /// </summary>
+        private bool WriteAttached(string value)
+        {
+            if (this.Attached == value || _modelElement == null)
+                return false;
+
+            _modelElement.SetAttached(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the stored text for a selection from its keys; for example, keys "A" and "B"
+        /// give "A,B". An empty or null selection gives an empty string.
+        /// </summary>
+        private static string JoinAttached(Dictionary<string, object> selection)
+        {
+            if (selection == null || selection.Count == 0)
+                return string.Empty;
+
+            string separator = AttachedSeparator.ToString();
+            // An "All" key replaces the selection with every ArtifactAttached resource string, so
+            // the other selected keys are ignored.
+            if (selection.ContainsKey("All"))
+            {
+                List<string> allNames = SataLiteResources.Utilities.GetEnumResourceList(typeof(ArtifactAttached));
+                return String.Join(separator, allNames);
+            }
+            return String.Join(separator, selection.Select(item => item.Key));
+        }
+
         private static IArtifact Create()
         {
             // With no open document there is no model to create in, so null is handed to the base
